RTable fills its property-grid values poorly when the table is incomplete. One missing row group, row, cell or column stops the reading, so every later value stays at its default even where the table has the data. A table with rows but no declared columns, for example, never gets its row count.

Each property should be filled whenever the table holds what it needs. Without a row group, the row count should be 0 and the column name list empty. Grid lines should follow the first cell that exists, skipping empty rows. Such tables should no longer count as errors.

UpdateTableProperties runs all of its reads inside one try block, in a fixed order, and the comment above that block says what follows from this: if a step fails, the remaining steps are skipped and those properties keep their constructed defaults. The reads index straight into the table with RowGroups[0], Rows[0], Cells[0] and Columns[0]. Any of those throws when the collection is empty, so one gap in the table takes away every value that would have been read after it.

The order makes this worse than it needs to be. The very first statement reads RowGroups[0].Rows[0].Cells[0] for GridLines, which is the deepest index chain of all. A table that has columns but no row group therefore loses NumberOfColumns as well, although _table.Columns.Count on the next line would have worked perfectly well.

The case I care about most sits at the other end of the method. A flow-document Table does not need any TableColumn entries; it can hold rows and cells and still be a legal table. For such a table _table.Columns[0].Width.Value throws, and the only statement after it is the one that fills NumberOfRows. The row count is lost because of a column width that has nothing to do with it.

This matters outside the class too. The row count memento reads the live row count from NumberOfRows, and the column width memento works through ColumnName.SelectedIndex. A row count left at its default is simply a wrong number for code like that, and nothing on the property object tells the reader that it was never filled.

Take a table with no declared columns and three rows, where the first row holds one "Title" cell with a top border of 1 and the second row holds "Name" and "Age". Under the present lines GridLines becomes true, NumberOfColumns becomes 0 and the column name options become Name and Age. Then Columns[0] throws, and NumberOfRows is never assigned. With the new lines the first three results are the same, ColumnWidth keeps its constructed value because there is no width to read, and NumberOfRows becomes 3.

Now take a table with two columns, the first 120.5 wide, and no row group. Today the first statement throws and nothing at all is filled. Afterwards NumberOfColumns is 2, the alignment options are assigned, ColumnName gets an empty option list, ColumnWidth is 120 because Convert.ToInt32 sends the half to the even number, and NumberOfRows is 0. Only GridLines keeps its constructed value, since there is no cell that could answer the question.

The obvious alternative is to wrap each read in its own try block. That would also isolate the failures, but it would keep using exceptions for a table shape that is perfectly legal, and the catch block probably logs each one. An incomplete table is a known input here, so I prefer to check for the part each read needs and leave the catch for things that really are unexpected. Moving the row count above the column width would be smaller still, but it would repair only one combination and leave the rest as it is.

So I fetch the first row group once, as null when there is none, and hand it to small methods that each fill one property. ReadGridLines and ReadColumnNames accept the null, and ReadColumnWidth checks Columns.Count before it indexes. The row count is short enough to stay inline as a conditional expression that falls back to 0. Zero is an honest count for a table without a row group, so I assign it explicitly and do not rely on whatever a new PropValidated starts with.

GridLines needs one decision of its own. Today it looks at the first cell of the first row, and an empty first row makes it throw. If that row is empty but a later row has cells, those cells still show whether the table has borders, so ReadGridLines walks the rows and takes the first cell it meets. When the first row does have a cell, that cell is still the one that decides, so a table that reads correctly today gives the same answer.

For column names I keep the rule that they come from the second row of the first row group, and only when that group has at least two rows. I do not shift the rule when the first row is empty, because the position of the name row is a convention and guessing another row could show data as names. What changes is that columnNames.Options is now assigned even when there is no row group, so it holds the empty _columnNames list in that case too.

I leave some neighbouring questions alone. NumberOfColumns goes on reporting declared columns, so it stays 0 for a table that has cells but no TableColumn entries. Deriving a count from the cells would tell callers that there are columns they can index when there are not. The rounding of the width also stays as it is, because it is existing behaviour and has nothing to do with missing parts.

The outer try stays in place. A null table still throws at the first access to _table.RowGroups and is caught just as before. An unexpected failure while reading cell text still skips whatever comes after it, so the comment above the block has to keep saying that. It also has to stop naming a missing row group, row, cell or column as the example of a failure, because none of those throws there any more. One visible effect is that such tables no longer reach the catch block, so whatever it reports for them today disappears.

The class header, the constructor summary and the comment on _columnNames should state the new behaviour, since a reader looks there to learn what a table must contain. No serialized field is renamed or retyped by any of this, so the DataMember names are not involved.

Tests should build small Table objects in code and check the properties after construction. I would pin down a table without row groups, a table with an empty row group, a table whose first row is empty while the second has a bordered cell, and a table with rows but no columns. One complete table belongs beside them, to show that its values stay as they are. The row count of 3 in the table without columns is the most telling assertion, because the present lines never assign it.

@@ -2,7 +2,8 @@
  * Presents a WPF flow-document Table as editable property objects for a property grid, serialized
  * as a data contract. The constructor creates every property object and then reads the table once
  * to fill them: grid lines, column and row counts, alignment choices, column names and the first
- * column's width. Of the setters, only GridLines raises change notifications around the swap; the
+ * column's width. A table that lacks row groups, rows, cells or columns still fills every property
+ * it has data for. Of the setters, only GridLines raises change notifications around the swap; the
  * others just replace the object. Dispose releases each property object and drops the table and
  * figure references.
  */
@@ -46,7 +47,8 @@
         private PropValidated numberOfRows;
 
         /// <summary>
-        /// Holds the cell texts read from the table; it is not serialized, and it is assigned as
+        /// Holds the cell texts read from the table and stays empty when the table has no row of
+        /// column names; it is not serialized, and it is assigned as
         /// columnNames.Options, so both refer to the same list.
         /// </summary>
         private List<string> _columnNames;
@@ -61,7 +63,8 @@
         #region ctor
         /// <summary>
         /// All property objects are created before UpdateTableProperties runs, because that method
-        /// writes into them and would otherwise hit null fields.
+        /// writes into them and would otherwise hit null fields. The table may be incomplete: a
+        /// missing row group, row, cell or column is not treated as an error.
         /// </summary>
         public RTable(Table table)
         {
@@ -80,14 +83,16 @@
 
         private void UpdateTableProperties()
         {
-            // If any step fails, for example a table without a row group, a row, a cell or a
-            // column, the remaining steps are skipped and those properties keep their freshly
-            // constructed defaults.
+            // A table without a row group, a row, a cell or a column is expected here: each step
+            // checks for the part it needs, so a gap affects only the property that depends on it.
+            // If a step still fails, the remaining steps are skipped and those properties keep
+            // their freshly constructed defaults.
             try
             {
-                // Grid lines count as shown when the top border of the first cell in the first row
-                // is thicker than zero: a thickness of 1 gives true, 0 gives false.
-                gridLines.Value = _table.RowGroups[0].Rows[0].Cells[0].BorderThickness.Top > 0d;
+                // Null when the table has no row group; every use below allows for that.
+                TableRowGroup rowGroup = _table.RowGroups.Count > 0 ? _table.RowGroups[0] : null;
+
+                ReadGridLines(rowGroup);
                 numberOfColumns.Value = _table.Columns.Count;
                 // The alignment choices are the names of the TextAlignment enum (Left, Right,
                 // Center, Justify); only the option list is filled here, not a selected value.
@@ -101,27 +106,12 @@
            
                 tableAlignment.Options = options;
 
-                // Column names come from the second row of the first row group and only when it
-                // has at least two rows. A first row "Title" and a second row "Name | Age" give
-                // the options Name and Age; a single-row table leaves the list empty.
-                if (_table.RowGroups[0].Rows.Count > 1)
-                {
-                    foreach (var tc in _table.RowGroups[0].Rows[1].Cells)
-                    {
-                        // The range spans the whole cell content, so text from every block inside
-                        // the cell is included.
-                        var cellRange = new TextRange(tc.ContentStart, tc.ContentEnd);
-                        _columnNames.Add(cellRange.Text);
-                    }
-                }
-                columnNames.Options = _columnNames;
-
-                // Convert.ToInt32 rounds to the nearest integer and sends halves to the even one,
-                // so a width of 120.5 becomes 120 and 121.5 becomes 122.
-                columnWidth.Value = Convert.ToInt32(_table.Columns[0].Width.Value);
+                ReadColumnNames(rowGroup);
+                ReadColumnWidth();
+
                 // Only rows of the first row group are counted, and that includes the row the
-                // column names were taken from.
-                numberOfRows.Value = _table.RowGroups[0].Rows.Count;
+                // column names were taken from. Without a row group the count is 0.
+                numberOfRows.Value = rowGroup != null ? rowGroup.Rows.Count : 0;
             }
             catch (Exception ex)
             {
@@ -129,6 +119,60 @@
                 // rethrown, so construction still succeeds with partly filled properties.
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Reports, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Grid lines count as shown when the top border of the first cell is thicker than zero: a
+        /// thickness of 1 gives true, 0 gives false. Rows without cells are passed over, and when
+        /// there is no cell at all the property keeps its constructed value.
+        /// </summary>
+        private void ReadGridLines(TableRowGroup rowGroup)
+        {
+            if (rowGroup == null)
+                return;
+
+            foreach (var row in rowGroup.Rows)
+            {
+                if (row.Cells.Count > 0)
+                {
+                    gridLines.Value = row.Cells[0].BorderThickness.Top > 0d;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column names come from the second row of the first row group and only when it has at
+        /// least two rows. A first row "Title" and a second row "Name | Age" give the options Name
+        /// and Age; a single-row table or a missing row group leaves the list empty.
+        /// </summary>
+        private void ReadColumnNames(TableRowGroup rowGroup)
+        {
+            if (rowGroup != null && rowGroup.Rows.Count > 1)
+            {
+                foreach (var tc in rowGroup.Rows[1].Cells)
+                {
+                    // The range spans the whole cell content, so text from every block inside
+                    // the cell is included.
+                    var cellRange = new TextRange(tc.ContentStart, tc.ContentEnd);
+                    _columnNames.Add(cellRange.Text);
+                }
+            }
+            columnNames.Options = _columnNames;
+        }
+
+        /// <summary>
+        /// Reads the width of the first column. A table can hold rows without declaring any
+        /// column; the property then keeps its constructed value.
+        /// </summary>
+        private void ReadColumnWidth()
+        {
+            if (_table.Columns.Count == 0)
+                return;
+
+            // Convert.ToInt32 rounds to the nearest integer and sends halves to the even one,
+            // so a width of 120.5 becomes 120 and 121.5 becomes 122.
+            columnWidth.Value = Convert.ToInt32(_table.Columns[0].Width.Value);
         }
         #endregion
 
